The gripper definition tests check adding and removing through the contextual menu in one long scenario. That scenario adds a single sensor and a single grip area, and it only ever removes the left half's grip area. Nothing checks that a second addition takes the next id again, or that a right-click on the right half removes that half's grip area rather than the first one. The add steps are also written out inline with a bare far-off coordinate. I would like coverage for repeated additions and for removing the grip area under the cursor, with the off-gripper add steps shared between tests.

The test class builds a context on the fixture's gripper and attaches the view to the host control. It then points the camera at (400, 150) at scale 0.25, so menu positions are in gripper millimetres. The only fact right-clicks twice at (5000, 5000) to add a sensor and then a grip area. It paints and checks that the sensor rows are { 1 } and the grip area rows are { 1, 2, 3 }. Next it removes the sensor at the gripper centre and removes grip area 1 at (100, 150). It then checks that grip areas 2 and 3 remain and that the context's lists shrink to match.

That scenario proves that the next ids are handed out once, from an untouched state. It does not show that the id sequence keeps going after a first addition. A view that computed "max + 1" wrongly, or that reused the first free id, could still give sensor 1 and grip area 3 on the first add. The removal side has a similar gap. Only a click in the left half is exercised, and it removes grip area 1, which is also the first row. A view that removed the first grip area whatever the cursor position would pass unchanged. A click in the right half has to leave grip area 1 and remove grip area 2 for the test to tell the two apart.

I want to keep the existing fact whole, because its checks are the core contract and none of them should be loosened. What I change is how it reaches its added state. The two far-off MenuCommand calls and the Paint that follows become a small helper, AddSensorAndGripAreaOffTheGripper, because both the old scenario and the repeated-addition case need exactly that sequence. The bare 5000 becomes a named constant, OffGripper. Its summary explains the 1150 px figure that the inline comment explained before: (5000 − 400) × 0.25 = 1150, to the right of the centre of a 400-px-wide control. I make the constant an int. Whether MenuCommand takes ints or doubles, an int constant passes the same way the literals do now.

I could parametrise the existing fact with InlineData for left and right halves. But the left-half removal there depends on the sensor having been added and removed first, while a right-half check wants the untouched gripper. Forcing both through one body would muddle the setup. Two small separate facts read more clearly, and each starts from the constructor's fresh context.

The first new fact adds off the gripper twice. It expects sensor rows { 1, 2 } and grip area rows { 1, 2, 3, 4 } in the shared data set, and lists of 2 and 4 in the context's gripper. Under the present lines nothing ever asks for a second sensor id, so this is new ground. After the change, a second call to the helper must extend both sequences by one. The second addition is again at the far-off point. The new sensor covers only the gripper's 0..800 by 0..300 area, so nothing lies under (5000, 5000) the second time either. I read listOfSensors' Count as a property, like listOfGripArea's. The existing fact already uses Count on listOfGripArea, and the two are probably the same kind of list.

The second new fact first asserts that the data set holds no sensor. The existing fact's first addition gets sensor id 1, so the fixture probably starts with none, and the assertion pins that assumption down. It then right-clicks at (600, 150), inside the right half (x 400..800), with the remove-grip-area command and paints. It expects grip area rows { 1 } and a single entry in the context's list. Today the only grip-area removal in the file goes to (100, 150) and yields { 2, 3 }. The new case must yield { 1 }, which rules out "always remove the first row".

Painting stays part of the flow, both in the helper and after the right-half removal. The existing comment says painting makes the view rebuild the context's lists. Without it, the context counts could lag behind the data set rows, and the list assertions would test staleness rather than behaviour. The helper's summary carries that reason forward, since the inline comment that held it goes away with the inline calls.

The header comment says the class checks that adding and removing a sensor and a grip area changes both the rows and the context's gripper. That stays true, but it no longer lists everything. I extend it to mention consecutive ids on repeated additions and the grip area under the cursor being the one removed, and I reflow the rest of the paragraph. The fact in the existing scenario keeps its remaining comments and assertions. Its lead-in comment shrinks to say that the rows added off the gripper take sensor 1 and grip area 3, which is still what it asserts.

Nothing outside the test class changes. The constructor, Dispose and the host calls are used exactly as before. No production name is touched, and the Collection attribute still serialises these WinForms tests with the others.

@@ -1,9 +1,10 @@
 /*
  * Drives the gripper definition view through its contextual menu. It checks that adding and
  * removing a sensor and a grip area changes both the data set's rows and the gripper held by the
- * context. The constructor builds the context on the fixture's gripper, attaches the view to the
- * host control, gives it the manager and then the context. Last, it points the camera at (400,
- * 150) at scale 0.25, so menu positions are in gripper millimetres.
+ * context, that repeated additions take consecutive ids and that a right-click removes the grip
+ * area under the cursor. The constructor builds the context on the fixture's gripper, attaches
+ * the view to the host control, gives it the manager and then the context. Last, it points the
+ * camera at (400, 150) at scale 0.25, so menu positions are in gripper millimetres.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         readonly Manager manager = new Manager { DataSet = PatternFixture.CreateDataSet() };
         readonly View2DContextGripperDefinition context;
+        /// <summary>
+        /// A menu position far off the gripper: at scale 0.25 it is 1150 px right of the centre of
+        /// a 400-px-wide control, so the right-click hits no sensor or grip area.
+        /// </summary>
+        const int OffGripper = 5000;
 
         public GripperDefinitionTests()
         {
@@ -43,19 +49,25 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Adds a sensor and a grip area from a right-click off the gripper, then paints so the view
+        /// rebuilds the context's lists before they are counted. The new rows take the next ids.
+        /// </summary>
+        void AddSensorAndGripAreaOffTheGripper()
+        {
+            host.MenuCommand(OffGripper, OffGripper, View2DStrings.strAddSensor);
+            host.MenuCommand(OffGripper, OffGripper, View2DStrings.strAddGripArea);
+            host.Paint();
+        }
+
         [Fact]
         public void GripAreasAndSensorsAreAddedAndRemovedThroughTheContextualMenu()
         {
             // The suction gripper spans x 0..800, y 0..300; its grip areas are its two halves.
             Assert.Equal(2, context.gripper.listOfGripArea.Count);
 
-            // (5000, 5000) lands far off the gripper: at scale 0.25 it is 1150 px right of the
-            // centre of a 400-px-wide control. The new rows take the next ids, sensor 1 and grip
-            // area 3.
-            host.MenuCommand(5000, 5000, View2DStrings.strAddSensor);
-            host.MenuCommand(5000, 5000, View2DStrings.strAddGripArea);
-            // Painting makes the view rebuild the context's lists before they are counted.
-            host.Paint();
+            // The rows added off the gripper take the next ids, sensor 1 and grip area 3.
+            AddSensorAndGripAreaOffTheGripper();
             Assert.Equal(new[] { 1 }, manager.DataSet.Sensor.Select(row => row.SensorID));
             Assert.Equal(new[] { 1, 2, 3 }, manager.DataSet.GripArea.Select(row => row.GripAreaID));
             Assert.Single(context.gripper.listOfSensors);
@@ -73,5 +85,28 @@
             Assert.Empty(context.gripper.listOfSensors);
             Assert.Equal(2, context.gripper.listOfGripArea.Count);
         }
+
+        [Fact]
+        public void RepeatedAdditionsTakeConsecutiveIds()
+        {
+            AddSensorAndGripAreaOffTheGripper();
+            AddSensorAndGripAreaOffTheGripper();
+            Assert.Equal(new[] { 1, 2 }, manager.DataSet.Sensor.Select(row => row.SensorID));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, manager.DataSet.GripArea.Select(row => row.GripAreaID));
+            Assert.Equal(2, context.gripper.listOfSensors.Count);
+            Assert.Equal(4, context.gripper.listOfGripArea.Count);
+        }
+
+        [Fact]
+        public void RemovingAGripAreaTakesTheOneUnderTheCursor()
+        {
+            // No sensor covers the gripper yet, so the right-click at (600, 150) in the right half
+            // reaches grip area 2 and leaves grip area 1.
+            Assert.Empty(manager.DataSet.Sensor);
+            host.MenuCommand(600, 150, View2DStrings.strRemoveGripArea);
+            host.Paint();
+            Assert.Equal(new[] { 1 }, manager.DataSet.GripArea.Select(row => row.GripAreaID));
+            Assert.Single(context.gripper.listOfGripArea);
+        }
     }
 }
